A single movement can score more than once. A point counts each time a sampled reading goes from not above the threshold to above it, so a shaky move that hovers around that level, or one shake with a rebound, gives several points and several detection sounds. Therapists or designers tuning an exercise can only move the one level. Let each exercise optionally demand that the reading settles to a lower level before another point, and optionally demand a minimum time between points. Exercises that set neither must score exactly as they do today.

The scoring decision rests on one comparison. At each sample, flagOverThreshold becomes true when the raw acceleration magnitude is strictly greater than threshold, and a point counts when oldFlagOverThreshold was false and the new flag is true. This is plain edge detection against a single level. It correctly stops a sustained high reading from scoring repeatedly, as the comment on the 1.6 and 1.9 samples says, but it treats any dip to the level or below as the end of the move.

Raw readings from a hand-held device are noisy, and the test uses Input.acceleration.magnitude directly. Take a threshold of 1.5 and samples of 1.6, 1.4 and 1.6. The present lines see an edge at the first sample, a release at 1.4 and a second edge at the last, so they count two points for what is most likely one shaky move. The person also hears the detection clip twice and any onDetectMove subscriber runs twice, so the error reaches the feedback as well as the total.

Raising threshold does not fix this, because it only shifts the level at which the flicker happens and makes gentle moves harder to score. Testing the smoothed magnitude instead would hide some of the flicker, but it would also lower and delay the peaks, so every threshold already tuned for an exercise would mean something different. I want the existing comparison to stay the entry condition and the extra strictness to apply only to what happens after a point.

The first part is a separate release level. Once the flag is set, it stays set while the magnitude is above releaseThreshold, and it clears only when a sample is at or below that value. With a release of 1.2, the samples 1.6, 1.4 and 1.6 give one point, since 1.4 no longer clears the flag. For the sequence already in the comment, 1.2, 1.6, 1.9, 1.4 and 1.7, the count goes from two points to one for the same reason. If the reading drops to 1.1 before rising again, the next rise scores normally.

A release level at or above threshold makes no sense as a lower bound, and zero is what existing scenes will carry for a field they have never saved. In both cases, and for a negative value, I fall back to threshold itself. The comparison then is the same strict greater-than whether the previous sample was over or not, so the flag takes the values it takes today. There is one trap worth writing next to the field: the accelerometer includes gravity, so a device at rest reads about 1. A release level under that might never be reached, and the exercise would stop scoring after the first move, so the field comment says to keep it above 1.

The second part covers a rebound that really does fall to the release level and comes back quickly. A lower level cannot tell that from a new move, but time can. minMoveInterval sets the least number of seconds between two counted points. Suppose it is 0.5 and crossings arrive at 2.0, 2.3 and 2.6 seconds. Today all three count. With the interval, the one at 2.3 is dropped and the one at 2.6 counts, because the gap is measured from the last counted point at 2.0 and a dropped crossing does not restart it.

A dropped crossing still leaves flagOverThreshold true. That means a move which starts too early and is held does not score later, in the middle of the hold, when the interval runs out; the reading has to release and rise again. I prefer this to a delayed point, because the sound would otherwise play at a moment when the person is not starting anything. Since the clip and the counter sit behind the same condition, they stay in step with each other.

The first move of a round must never be held back by the last move of the previous one. I start lastMoveTime at negative infinity and put it back there in StartExercise, so the elapsed time is infinite until something scores. This also covers isStartGame being ticked without StartExercise, because the field initialiser gives the same starting value. With an interval of zero or less, the check passes always, so the default leaves the edge test as it is. I leave the over flags alone at the start, since clearing them could change what existing exercises score.

The smoothed speed and acceleration values and the curves have no part in this decision, so they need no attention. With scoring off, the header says a repeating Countdown raises onDetectMove instead, and these settings do not concern it. The comments on the flag, the counter and the worked example do need rewording, because a rising edge will no longer always mean a point.

Tests should pin the defaults first: 1.2, 1.6, 1.9, 1.4 and 1.7 at threshold 1.5 give two points with both options at zero, and the same with a release of 1.8. Then a release of 1.2 gives one point for that sequence, and a sample of exactly 1.2 does release. For the interval, crossings at 2.0, 2.3 and 2.6 seconds with 0.5 give two points, and a round started straight after another scores its first crossing.

@@ -6,7 +6,9 @@
  * acceleration. Every samplePeriod seconds it adds curve keys and counts a point when the raw
  * magnitude rises above threshold, raising onDetectMove and playing a sound through a mixer group;
  * with scoring off, a repeating Countdown raises onDetectMove instead. When time runs out the
- * round stops, onFinishExercise runs and the points are cleared.
+ * round stops, onFinishExercise runs and the points are cleared. A release level below threshold
+ * and a minimum time between points can be set so that one shaky move does not count twice; both
+ * are off at zero.
  */
 using UnityEngine;
 
@@ -79,17 +81,32 @@
     public float seconds;
 
     /// <summary>
-    /// flagOverThreshold holds whether the latest sample was above threshold; compared with
-    /// oldFlagOverThreshold, it makes a point count only on the transition from not over to over.
+    /// flagOverThreshold is set by a sample above threshold and holds until a sample is no longer
+    /// above the release level; compared with oldFlagOverThreshold, it makes a point count only on
+    /// the transition from not over to over.
     /// </summary>
     [Header("Threshold")]
     public bool flagOverThreshold;
     public bool oldFlagOverThreshold;
     public float threshold;
     public float thresholdAcce;
-
-    /// <summary>
-    /// counterPoints rises by one per rising edge and is cleared by ResetPoints after the round
+    /// <summary>
+    /// Magnitude the reading must fall to before another move can count. Used only when it is above
+    /// zero and below threshold; otherwise threshold is also the release level. A device at rest
+    /// reads about 1 because of gravity, so keep it above that.
+    /// </summary>
+    public float releaseThreshold;
+    /// <summary>
+    /// Minimum seconds between two counted moves; zero sets no minimum.
+    /// </summary>
+    public float minMoveInterval;
+    /// <summary>
+    /// Time.time of the last counted move, or negative infinity when none has counted in the round.
+    /// </summary>
+    private float lastMoveTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// counterPoints rises by one per counted move and is cleared by ResetPoints after the round
     /// ends.
     /// </summary>
     [Header("State Exercise")]
@@ -194,12 +211,16 @@
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    flagOverThreshold = (Input.acceleration.magnitude > threshold);
-                    // With threshold 1.5, samples 1.2, 1.6, 1.9, 1.4, 1.7 count points at 1.6 and
-                    // 1.7 only; 1.9 follows a sample that was already over.
-                    if (!oldFlagOverThreshold && flagOverThreshold == true)
+                    flagOverThreshold = IsOverThreshold(Input.acceleration.magnitude);
+                    // With threshold 1.5 and no release level, samples 1.2, 1.6, 1.9, 1.4, 1.7
+                    // count points at 1.6 and 1.7 only; 1.9 follows a sample that was already over.
+                    // With releaseThreshold 1.2 only 1.6 counts, because 1.4 does not release.
+                    // A crossing inside minMoveInterval is dropped, not delayed: the reading has
+                    // to release and rise again to count.
+                    if (!oldFlagOverThreshold && flagOverThreshold == true && IsMoveIntervalOver())
                     {
                         Debug.Log("Contador");
+                        lastMoveTime = Time.time;
                         counterPoints++;
                         // The detection clip goes to GameUtilities.PlaySound with the mixer group
                         // and volume 0.6.
@@ -299,6 +320,29 @@
     }
 
     /// <summary>
+    /// Compares the magnitude with threshold, or with the release level when the previous sample
+    /// was already over.
+    /// </summary>
+    bool IsOverThreshold(float magnitude)
+    {
+        bool hasRelease = releaseThreshold > 0 && releaseThreshold < threshold;
+        if (oldFlagOverThreshold && hasRelease)
+        {
+            return magnitude > releaseThreshold;
+        }
+        return magnitude > threshold;
+    }
+
+    /// <summary>
+    /// True when minMoveInterval has passed since the last counted move; always true for the first
+    /// move of a round.
+    /// </summary>
+    bool IsMoveIntervalOver()
+    {
+        return Time.time - lastMoveTime >= minMoveInterval;
+    }
+
+    /// <summary>
     /// Invoked repeatedly when needScore is false; raises onDetectMove but adds no points.
     /// </summary>
     public void Countdown()
@@ -398,6 +442,8 @@
     public override void StartExercise()
     {
         Debug.Log("Ejercicio Inicializado");
+        // The last move of an earlier round must not hold back the first one of this round.
+        lastMoveTime = float.NegativeInfinity;
         exerciseAudio.Play();
         isStartGame = true;
     }
